When OK or Test fails in the database setup dialog because the server or the database is blank, the user gets an error and must find the empty box unaided. Put the cursor in the first one that needs filling, so the user can simply type on.

Both ways of trying the settings end the same way on failure. Accept shows LastError if ShowMessages is on and returns false, and cmdTest_Click shows LastError with the error icon and ends. Neither touches the boxes afterwards, so a user who has clicked OK or Test closes the message and is left on the button. For a missing entry the dialog could do better, because it can tell which box is blank.

I want one small helper, SelectMissingBox, called by both after the message. It looks at txtServer first and txtDatabase second, makes the first blank one the ActiveControl and selects its text. It has to run after the message box, since the form takes its focus back when that closes. I prefer this to moving the cursor inside TrySettings, which is public and which a caller may use just to ask whether the settings work. The wording of the error can stay as it is.

The helper trims before it measures. TrySettings probably judges the trimmed values, and a box holding only spaces must count as blank here too. That is also why the text is selected: the first key typed then replaces the stray spaces. When both boxes are filled, the failure lies with the connection, and I can't say whether server, database, user or password is at fault, so the cursor stays where it is. With server "STORE1" and database "  ", pressing OK today returns false and leaves the active control alone; with the helper it still returns false, but txtDatabase is active with its two spaces selected. With both empty, txtServer wins.

The move doesn't depend on ShowMessages. Existing tests turn messages off and check what Accept returns, and that result is unaffected. A new test can do the same and check ActiveControl by name: the server box when both are blank, the database box when only that one is blank or holds spaces, and no move when both are filled and the connection fails.

@@ -179,6 +179,7 @@
             {
                 if (ShowMessages)
                     MessageBox.Show(this, LastError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectMissingBox();
                 return false;
             }
             // Setting DialogResult on a modal form closes it with OK.
@@ -192,6 +193,27 @@
             if (ShowMessages)
                 MessageBox.Show(this, l_Ok ? "The connection works." : LastError, Text, MessageBoxButtons.OK,
                     l_Ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            if (!l_Ok)
+                SelectMissingBox();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first required box left blank, the server before the database.
+        /// With both filled in the cursor stays where it is.
+        /// </summary>
+        private void SelectMissingBox()
+        {
+            // Trimmed, so a box of only spaces counts as blank; selecting its text lets the first
+            // key typed replace the spaces.
+            TextBox l_Box = null;
+            if (txtServer.Text.Trim().Length == 0)
+                l_Box = txtServer;
+            else if (txtDatabase.Text.Trim().Length == 0)
+                l_Box = txtDatabase;
+            if (l_Box == null)
+                return;
+            ActiveControl = l_Box;
+            l_Box.SelectAll();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
